Callers cannot ask an audio input block whether a mic-capable hardware input feeds it; they have to search its presetable parameters for mic entries. Add a public yes/no query, IsFedByMicInput, so other code can tell directly. The presetable parameter list must stay as it is.

GetPresetableParameters always returns GainLine, and adds GainMic, MicLine and PhantomPower only when the sink has a wire and the first wire's source port index is below 9. That condition is the block's knowledge of whether a mic-capable input feeds it, but it sits inside an if statement with a local wire list. Code that wants only the yes or no has to build the parameter list and look for a mic entry, or repeat the wire lookup along with the bare 9.

I want the block to answer the question itself, through a public method holding the lookup and the comparison, with GetPresetableParameters calling it. Adding a second copy of the test beside the existing one would be smaller, but the two could drift apart if the number of mic ports ever changes. For the same reason the 9 gets a name. I prefer a method that computes its answer on each call to a stored flag: the class is serializable, so a new field could affect saved configurations, and a flag would also have to follow every wiring change.

With a first wire from source port index 8, the list today holds GainLine, GainMic, MicLine and PhantomPower in that order. It still does afterwards, and IsFedByMicInput returns true. With index 9 the list is GainLine alone, and the query returns false. An unwired sink gives an empty wire list, so the count check short-circuits before the first wire is read: the answer is false and the list is again just GainLine.

The lookup now runs after GainLine is added rather than before, which does not alter the returned list. The project converters create this block from a stack alone, and the constructor is not involved. A test should pin down the unwired case and indexes 8 and 9, checking both the query and the exact order of the parameter list, so the two cannot disagree.

@@ -86,6 +86,20 @@
         return 0;
     }
 
+    // Hardware source ports 0 to 8 are the mic-capable ones.
+    private const int MicInputPortCount = 9;
+
+    /// <summary>
+    /// Tells whether the first wire into the sink comes from a mic-capable hardware source port,
+    /// so that mic gain, mic/line switching and phantom power apply. False for an unwired block.
+    /// </summary>
+    public bool IsFedByMicInput()
+    {
+      // The constructor adds exactly one sink, so index 0 is the hardware-fed sink.
+      List<Wire> wiresList = this.Configuration.AudioWires.GetWiresByPort(this.AudioSinks[0]);
+      return wiresList.Count > 0 && wiresList[0].SourcePort.PortIndex < MicInputPortCount;
+    }
+
     public override DSPStackFamily GetFamily()
     {
       return DSPStackFamily.AudioInputOutput;
@@ -134,14 +148,11 @@
     {
       List<Parameter> resultList = new List<Parameter>();
 
-      // The constructor adds exactly one sink, so index 0 is the hardware-fed sink.
-      List<Wire> wiresList = this.Configuration.AudioWires.GetWiresByPort(this.AudioSinks[0]);
-
       resultList.Add(this.GetParameter(ParameterType.GainLine));
       // GainLine is always included. GainMic, MicLine and PhantomPower are added only when the
       // sink is wired and its first wire comes from a hardware source port with index 0 to 8, so
       // an unwired block yields just GainLine.
-      if (wiresList.Count > 0 && wiresList[0].SourcePort.PortIndex < 9)
+      if (IsFedByMicInput())
       {
         resultList.Add(this.GetParameter(ParameterType.GainMic));
         resultList.Add(this.GetParameter(ParameterType.MicLine));
